Building the cluster configuration data is slower and heavier than it needs to be. Every cluster query asks the WMI provider for all properties of every node, network, interface, shared volume and Generic Service resource, even though only a handful are read. Every result set is also kept fully cached for a second pass that never happens. This is worst in the agent lookup, which issues association queries per resource and per group. The queries should fetch only what is used and stream their results, while every list and agent field keeps the same values as today.

Everything this class knows comes from the constructor's call to get_all_properties. It runs six WQL queries, plus a chain of ASSOCIATORS OF queries for each shared volume and each matching Generic Service resource. All of them go through query_property_collection. That method builds a ManagementObjectSearcher from the scope and the query only, so the default enumeration options apply. By default the returned ManagementObjectCollection is rewindable: WMI keeps every object of the result cached so it can be enumerated again. Every caller here walks its collection with one foreach, and the csv owner loop and the IP lookup even break out early. The cached copy is never used.

The top-level queries are also all "select *". For MSCluster_Node the loop reads only Name and State. For MSCluster_Network it reads Name, Address, AddressMask and State. For MSCluster_ClusterSharedVolume it reads Name, VolumeName and BackupState. For MSCluster_NetworkInterface it reads nine properties. For the Generic Service resources it reads only Name and the embedded PrivateProperties object. These cluster classes carry many more properties than that. The provider has to gather and marshal all of them for every instance across the DCOM boundary, and that cost grows with the number of nodes, interfaces and resources.

My plan has two parts. First, I give query_property_collection an EnumerationOptions with ReturnImmediately set to true and Rewindable set to false. This helps every query at once, including the ASSOCIATORS OF queries, because results stream forward-only instead of being retained. Second, I narrow the five top-level queries to exactly the properties their loops read. In the resource query, Type stays in the WHERE clause but does not need to be selected.

I leave "Select * from MSCluster_Cluster" alone. That loop reads the __SERVER system property to fill myNode, and that node name is compared against each volume's owner_node. I do not want the result of MyNodeName to hinge on how a projected query fills system properties. There is only one cluster object, so nothing is gained there anyway. The association queries cannot carry a property list in WQL, so forward-only enumeration is the only gain open to them.

I also considered changing the matching in the agent loop, such as replacing the ToUpper calls, or filtering the group components by result class. Both would alter which resources match, or what happens when a component has no Type property. The task is to get the same answers faster, so I leave matching semantics untouched.

The main edge case with projection is that reading a property that was not selected throws a ManagementException. The property lists must therefore match the loops exactly. I checked each one. The interface loop reads Adapter, AdapterId, Address, DeviceID, Name, Network, Node, IPv4Addresses and IPv6Addresses, and all nine are requested. The resource loop reads PrivateProperties and Name, and both are requested. I add a short comment at each query saying the list must follow the loop. In the agent query a mismatch would be swallowed by the catch and would silently empty cluster_agent_list, so the warning matters most there.

A projected query without its key property also leaves __PATH and __RELPATH empty. Nothing here reads them. The association queries are built from the Name values instead. Shared volumes are associated by Name, which is selected, and resources and groups likewise.

The non-rewindable collection only adds one restriction: it cannot be enumerated twice, and its Count cannot be taken. query_property_collection is private, and each of its results is consumed by a single foreach, so this holds. I note it in the method's summary so a future caller does not trip over it. The public getters return the List copies, not the WMI collections. So for the callers, which check wmi_cluster_list, wmi_cluster_node_list and the others for null and Count, read wmi_cluster_list[0].name and compare owner_node with MyNodeName, nothing changes.

Take a two-node cluster. Today "Select * from MSCluster_Node" returns two full node objects and the loop keeps name "NODE1" with state 0 and name "NODE2" with state 0. With "Select Name, State from MSCluster_Node" the provider returns just those two properties per node, and the list holds the same two entries. Now take a Generic Service resource whose StartupParameters are "--mcsaddr=srv1 --mcsport=3000 --vardir=x avexvss.pin" on an Exchange cluster. Both the old and the new resource query deliver Name and PrivateProperties. The "--" split gives GarladexServerName "srv1" and GarladexServerPortNumber "3000", and the group and IP association walk runs as before, now without caching each component result.

A test should build the data on a real cluster before and after and compare every field of every list entry and of ClusterAgent. It should also confirm that a missing IPv6Addresses value still yields a null array rather than an exception, and that IsClusterAgentResourceExist gives the same answer. That last check guards against a projection mistake being hidden by the catch in query_cluster_agent.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// This reconnects the scope if it was dropped, so each query can be issued on its own. The
-        /// collection it returns is fetched by ManagementObjectSearcher.Get.
+        /// collection it returns is fetched by ManagementObjectSearcher.Get and is forward-only: it
+        /// can be enumerated once and its Count must not be taken.
         /// </summary>
         ManagementObjectCollection query_property_collection(String query_string)
         {
@@ -119,7 +120,15 @@
 
             ObjectQuery query = new ObjectQuery(query_string);
 
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
+            // Every caller walks the result with a single foreach, so the collection does not need
+            // to be rewindable. A forward-only enumeration lets WMI hand out each object as it
+            // arrives instead of keeping the whole result set cached for a second pass, which
+            // matters most for the per-resource and per-group association queries.
+            EnumerationOptions options = new EnumerationOptions();
+            options.ReturnImmediately = true;
+            options.Rewindable = false;
+
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query, options);
 
             return searcher.Get();
         }
@@ -158,7 +167,11 @@
         {
             cluster_node_list = new List<wmi_mscluster_node>();
 
-            ManagementObjectCollection queryCollection = query_property_collection("Select * from MSCluster_Node");
+            // Only the properties read below are requested, so the provider does not build and
+            // marshal every MSCluster_Node property for each node. A property added to the loop
+            // must be added here too, or reading it throws.
+            ManagementObjectCollection queryCollection =
+                query_property_collection("Select Name, State from MSCluster_Node");
 
             wmi_mscluster_node query_node;
 
@@ -180,8 +193,12 @@
         void query_cluster_network_interface()
         {
             cluster_networkinterface_list = new List<wmi_mscluster_networkinterface>();
+            // The property list matches exactly what the loop reads. Each node contributes several
+            // interfaces, so leaving out the unused properties saves the most here. Keep the list
+            // in step with the loop, or reading a missing property throws.
             ManagementObjectCollection queryCollection =
-               query_property_collection("select * from MSCluster_NetworkInterface");
+               query_property_collection("select Adapter, AdapterId, Address, DeviceID, Name, Network, Node, " +
+                                         "IPv4Addresses, IPv6Addresses from MSCluster_NetworkInterface");
 
             wmi_mscluster_networkinterface query_interface;
 
@@ -214,8 +231,10 @@
         {
             cluster_network_list = new List<wmi_mscluster_network>();
 
+            // Only the properties read below are requested. Keep the list in step with the loop,
+            // or reading a missing property throws.
             ManagementObjectCollection queryCollection =
-                query_property_collection("select * from MSCluster_Network");
+                query_property_collection("select Name, Address, AddressMask, State from MSCluster_Network");
 
             wmi_mscluster_network query_network;
 
@@ -246,8 +265,10 @@
             // property getter never queries again.
             if (clusterType == ClusterConfigWizard.ClusterTypes.HyperV)
             {
+                // Only the properties read below are requested. Name must stay in the list because
+                // it also builds the owner association query for each volume.
                 ManagementObjectCollection queryCollection =
-                    query_property_collection("select * from MSCluster_ClusterSharedVolume");
+                    query_property_collection("select Name, VolumeName, BackupState from MSCluster_ClusterSharedVolume");
 
                 wmi_mscluster_csv query_csv;
 
@@ -291,8 +312,11 @@
         
             try
             {
+                // Only Name and the embedded PrivateProperties are read from each resource, so only
+                // they are requested; Type is needed in the filter alone. A missing property here
+                // would throw into the catch below and silently empty the agent list.
                 ManagementObjectCollection queryCollection =
-                    query_property_collection("select * from MSCluster_Resource where Type='Generic Service'  ");
+                    query_property_collection("select Name, PrivateProperties from MSCluster_Resource where Type='Generic Service'");
 
                 foreach (ManagementObject mo in queryCollection)
                 {
